This obsolete tool-configuration record spells out its 20-byte big-endian layout twice: once in the write path and once, separately, in the read path. The file's own header warns that a field added to one must be added to the other in the same place. Nothing enforces that, so the two directions can drift apart without anyone noticing.

A short input array is also not rejected up front. Reading fails partway through and leaves some settings overwritten and others untouched.

The layout should be stated once and used by both directions. An input shorter than the layout should be refused with a clear message before any setting changes. The encoded bytes and the JSON form must stay exactly as they are.

The record converts itself to and from a fixed big-endian byte layout. ToArray opens an EndianBinaryWriter over a MemoryStream and writes the thirteen settings one after another. FromArray opens an EndianBinaryReader over the supplied array and reads the same thirteen settings back, each with the typed read that matches its width. The header comment states the weakness plainly: the two methods list the fields in the same order with the same widths, and keeping them in step is left to whoever edits the file. A byte read where a ushort was written, or a field inserted on one side only, would compile cleanly. It would then shift every later field by a byte or two on the wire.

The second weakness is in FromArray. Its doc comment says the array must be at least 20 bytes long, but nothing checks that. The method reads until the reader runs out. Take a 19-byte array. ToolId comes from offsets 0 to 3 and the six one-byte settings from 4 to 9. BatteryMinOnPc comes from 10 and 11, BatteryMinActivePc from 12 and 13, NegAdjustMicronsOvershoot from 14, RFChannel from 15 and HardwareVersion from 16 and 17. SoftwareVersion then needs offsets 18 and 19, and only 18 exists. The reader then probably throws its end-of-stream exception. By that point every setting except SoftwareVersion has already been overwritten from the short buffer, so the object is left half-updated. The caller gets an error that says nothing about the record or the length it expected.

I want the order and widths stated in exactly one place and walked by both directions. I will use an ordered static table of field descriptors. Each descriptor carries its width in bytes, a delegate that writes the field to the EndianBinaryWriter, and a delegate that reads it from the EndianBinaryReader into the instance. The table lists the fields in wire order: ToolId, the six one-byte settings from NumCartridges to LedFlashIntervalAsleepSecs, the two battery percentages, NegAdjustMicronsOvershoot, RFChannel, HardwareVersion and SoftwareVersion. That is the order both methods use now. ToArray becomes a loop that asks each descriptor to write itself. FromArray becomes a loop that asks each descriptor to read itself.

The descriptors are not built by hand. Three small factories build them, one per wire type: uint, ushort and byte. Each factory takes a getter and a setter and fixes both the width and the typed call. The uint factory always pairs a width of sizeof(uint) with bw.Write on a uint and br.ReadUInt32. That removes the remaining way for a single entry to disagree with itself. An entry cannot claim two bytes and then read four, because the width and the read come from the same factory. Adding a field now means adding one line to the table, with the type chosen by which factory is called.

Another approach is to keep the two explicit method bodies and add a comment or an assertion that compares them. That only moves the burden, since someone still has to keep two lists in step. A reflection-driven scheme over the DataMember properties is the other obvious route. I rule it out because the wire order is not the declaration order for free. It would need an extra ordering attribute, and reflection would also pick up Type, which carries no wire bytes at all. The explicit table keeps the order visible and checked by the compiler, and it leaves Type and the data contract untouched.

The total length comes from the table too. A static LayoutSize is computed by summing the widths: 4, six times 1, 2, 2, 1, 1, 2 and 2, which gives 20. That matches the figure the doc comments already quote. The table must be initialised before the sum is taken. Static field initialisers run in textual order, so I declare the table first and the size directly after it, in the same block. The factory methods are plain static methods and have no ordering concern.

FromArray then checks the input length against LayoutSize before it reads anything. If the array is shorter, it throws an ArgumentException naming the array parameter, with a message that gives both the required and the supplied byte counts. For the 19-byte example the message reads "Tool configuration needs at least 20 bytes but 19 were supplied", and no property is touched. For a null array I want today's behaviour kept exactly. Constructing the MemoryStream from null already throws ArgumentNullException. So I leave the MemoryStream construction first and put the length check after it, rather than dereferencing array.Length on a null reference.

Arrays longer than 20 bytes are accepted today, and the extra bytes are simply never read. The check is "at least", not "exactly", so that stays true. A caller that hands in a larger buffer with the record at its start keeps working unchanged. Rejecting trailing bytes might look tidier, but it would change what callers rightly pass today, so I don't do it.

For well-formed input the bytes do not change at all. With ToolId set to 0x01020304, NumCartridges to 3, BatteryMinOnPc to 0x0010 and everything else zero, ToArray currently produces 01 02 03 04 03 00 00 00 00 00 00 10 followed by eight zero bytes, twenty in all. The table-driven loop writes the same values in the same order through the same writer, so it produces the identical twenty bytes. Feeding those bytes back through FromArray restores the same property values under both the old and the new code. The program builds a record from its stored configuration, calls ToArray and later rebuilds the configuration from FromArray. That round trip therefore sees no difference.

The ToArray body keeps its shape around the loop. It still flushes the writer, seeks the stream back to the start and returns stream.ToArray() inside the using block. The only other change there is that the MemoryStream is created with LayoutSize as its initial capacity, which does not affect the output. ToJSON and FromJSON are not involved. The new members are static and carry no DataMember attribute, so the data contract serialiser ignores them and the JSON keeps exactly the same members it has now.

The comments have to follow the code. The header no longer says the two methods must be edited in parallel. Instead it says the layout is described once and walked by both directions. The ToArray summary keeps its byte-by-byte description but points at the table as the source of the order. The FromArray summary no longer claims that the widths come from the typed Read calls. It now says they come from the table, and that a short array is rejected before any field is read.

The descriptor class is private and sealed, and both the table and the size are private. Nothing outside the class gains a new name to depend on, and no existing public member changes signature or meaning. The class keeps its Obsolete attribute. Referring to its own type inside the lambdas raises no obsolete-usage warnings, because the compiler does not warn on uses within the obsolete type itself.

A test should pin down several things. A fully populated record must serialise to exactly twenty bytes in the documented big-endian order, checked against a literal byte array so that any reordering of the table is caught. A round trip through ToArray and FromArray must reproduce every field. A 19-byte array and an empty array must each raise ArgumentException and leave a pre-populated instance unchanged. A 21-byte array must still decode its first twenty bytes. A null array must still raise ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Marked Obsolete. It carries the tool's configuration settings and converts them to and from a
- * fixed big-endian layout, or to JSON through the data contract. ToArray and FromArray list the
- * fields in the same order with the same widths, so a field added to one must be added to the
- * other at the same place.
+ * fixed big-endian layout, or to JSON through the data contract. The layout is described once, as
+ * an ordered table of fields with their widths, and both ToArray and FromArray walk that table, so
+ * a field is added to the layout in one place and the two directions cannot drift apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,11 +61,95 @@
 
         #endregion  Properties
 
+        #region Binary layout helpers
+
+        /// <summary>
+        /// One field of the binary layout: its width in bytes and how it is written to and read
+        /// from the big-endian stream.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            public int Width;
+            public Action<ToolOpDataToolConfig, EndianBinaryWriter> Write;
+            public Action<ToolOpDataToolConfig, EndianBinaryReader> Read;
+        }
+
+        private static LayoutField UInt32Field(Func<ToolOpDataToolConfig, uint> get, Action<ToolOpDataToolConfig, uint> set)
+        {
+            return new LayoutField
+            {
+                Width = sizeof(uint),
+                Write = (config, bw) => bw.Write(get(config)),
+                Read = (config, br) => set(config, br.ReadUInt32())
+            };
+        }
+
+        private static LayoutField UInt16Field(Func<ToolOpDataToolConfig, ushort> get, Action<ToolOpDataToolConfig, ushort> set)
+        {
+            return new LayoutField
+            {
+                Width = sizeof(ushort),
+                Write = (config, bw) => bw.Write(get(config)),
+                Read = (config, br) => set(config, br.ReadUInt16())
+            };
+        }
+
+        private static LayoutField ByteField(Func<ToolOpDataToolConfig, byte> get, Action<ToolOpDataToolConfig, byte> set)
+        {
+            return new LayoutField
+            {
+                Width = sizeof(byte),
+                Write = (config, bw) => bw.Write(get(config)),
+                Read = (config, br) => set(config, br.ReadByte())
+            };
+        }
+
+        #endregion  Binary layout helpers
+
 
         public ToolOpDataToolConfig()
         {
             Type = "Tool configuration";
         }
+
+        #region Binary layout
+
+        /// <summary>
+        /// The fields in wire order. This is the only place the order and widths are stated.
+        /// </summary>
+        private static readonly LayoutField[] Layout = new LayoutField[]
+        {
+            UInt32Field(c => c.ToolId, (c, v) => c.ToolId = v),
+            ByteField(c => c.NumCartridges, (c, v) => c.NumCartridges = v),
+            ByteField(c => c.WarmupSeconds, (c, v) => c.WarmupSeconds = v),
+            ByteField(c => c.ProgressUpdateFreqHz, (c, v) => c.ProgressUpdateFreqHz = v),
+            ByteField(c => c.ProgressRxTimeoutSecs, (c, v) => c.ProgressRxTimeoutSecs = v),
+            ByteField(c => c.PollingIntervalSecs, (c, v) => c.PollingIntervalSecs = v),
+            ByteField(c => c.LedFlashIntervalAsleepSecs, (c, v) => c.LedFlashIntervalAsleepSecs = v),
+            UInt16Field(c => c.BatteryMinOnPc, (c, v) => c.BatteryMinOnPc = v),
+            UInt16Field(c => c.BatteryMinActivePc, (c, v) => c.BatteryMinActivePc = v),
+            ByteField(c => c.NegAdjustMicronsOvershoot, (c, v) => c.NegAdjustMicronsOvershoot = v),
+            ByteField(c => c.RFChannel, (c, v) => c.RFChannel = v),
+            UInt16Field(c => c.HardwareVersion, (c, v) => c.HardwareVersion = v),
+            UInt16Field(c => c.SoftwareVersion, (c, v) => c.SoftwareVersion = v)
+        };
+
+        /// <summary>
+        /// Total length of the layout in bytes, summed from the field widths (20).
+        /// </summary>
+        private static readonly int LayoutSize = SumWidths(Layout);
+
+        private static int SumWidths(LayoutField[] fields)
+        {
+            int total = 0;
+            foreach (var field in fields)
+            {
+                total += field.Width;
+            }
+            return total;
+        }
+
+        #endregion  Binary layout
 
         #region IToolOpData member functions
 
@@ -73,26 +157,18 @@
         /// Layout: ToolId (4 bytes), six one-byte settings from NumCartridges to
         /// LedFlashIntervalAsleepSecs, the two battery percentages (2 each),
         /// NegAdjustMicronsOvershoot and RFChannel (1 each), then HardwareVersion and
-        /// SoftwareVersion (2 each). That gives 4 + 6 + 4 + 2 + 4 = 20 bytes.
+        /// SoftwareVersion (2 each). That gives 4 + 6 + 4 + 2 + 4 = 20 bytes. The order and
+        /// widths are taken from the Layout table.
         /// </summary>
         public byte[] ToArray()
         {
-            var stream = new MemoryStream();
+            var stream = new MemoryStream(LayoutSize);
             using (var bw = new EndianBinaryWriter(new BigEndianBitConverter(), stream))
             {
-                bw.Write(this.ToolId);
-                bw.Write(this.NumCartridges);
-                bw.Write(this.WarmupSeconds);
-                bw.Write(this.ProgressUpdateFreqHz);
-                bw.Write(this.ProgressRxTimeoutSecs);
-                bw.Write(this.PollingIntervalSecs);
-                bw.Write(this.LedFlashIntervalAsleepSecs);
-                bw.Write(this.BatteryMinOnPc);
-                bw.Write(this.BatteryMinActivePc);
-                bw.Write(this.NegAdjustMicronsOvershoot);
-                bw.Write(this.RFChannel);
-                bw.Write(this.HardwareVersion);
-                bw.Write(this.SoftwareVersion);
+                foreach (var field in Layout)
+                {
+                    field.Write(this, bw);
+                }
                 bw.Flush();
                 stream.Seek(0, SeekOrigin.Begin);
                 return stream.ToArray();
@@ -100,28 +176,27 @@
         }
 
         /// <summary>
-        /// Reads the 20-byte layout in ToArray's order. The widths come from the typed Read calls,
-        /// so the array must be at least 20 bytes long.
+        /// Reads the 20-byte layout in the same order as ToArray, walking the same Layout table.
+        /// An array shorter than the layout is rejected with an ArgumentException before any
+        /// field is changed; bytes beyond the layout are ignored.
         /// </summary>
         public void FromArray(byte[] array)
         {
             MemoryStream stream = new MemoryStream(array);
 
+            if (array.Length < LayoutSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tool configuration needs at least {0} bytes but {1} were supplied",
+                    LayoutSize, array.Length), "array");
+            }
+
             using (var br = new EndianBinaryReader(new BigEndianBitConverter(), stream))
             {
-                this.ToolId = br.ReadUInt32();
-                this.NumCartridges = br.ReadByte();
-                this.WarmupSeconds = br.ReadByte();
-                this.ProgressUpdateFreqHz = br.ReadByte();
-                this.ProgressRxTimeoutSecs = br.ReadByte();
-                this.PollingIntervalSecs = br.ReadByte();
-                this.LedFlashIntervalAsleepSecs = br.ReadByte();
-                this.BatteryMinOnPc = br.ReadUInt16();
-                this.BatteryMinActivePc = br.ReadUInt16();
-                this.NegAdjustMicronsOvershoot = br.ReadByte();
-                this.RFChannel = br.ReadByte();
-                this.HardwareVersion = br.ReadUInt16();
-                this.SoftwareVersion = br.ReadUInt16();
+                foreach (var field in Layout)
+                {
+                    field.Read(this, br);
+                }
             }
         }
 
